Refreshing the product grid throws away a multi-row selection. If a user has several products selected when the grid reloads, only one row is deliberately reselected afterwards, so the whole selection has to be made again. After a refresh, every previously selected product that is still visible should be selected again. The same row should be active, or the first of the surviving products if the active one is gone or filtered out. Inventory stays limited to a single selected row, so it is not recalculated when several come back. With one row selected, the refresh should behave as it does now. The repeated fallback code and the filter prompt that can never appear should go.

ToolClick_refresh is meant to leave the user where they were, but the only things it remembers about the selection are the product number and position of a single row. ThisProductNo is read from gridVare_new.ActiveRow before load_form runs, and nothing is read from gridVare_new.Selected.Rows. Every branch after the reload then activates one row and sets Selected on that one row. A selection of several products therefore has no way back, because the information is already lost when the form reloads.

Take products 1001, 1002 and 1003 selected, with 1002 active and a tab other than index 0 showing. Today the selection left by the reload is cleared, the row for 1002 is found, activated, selected and scrolled to the middle, and 1001 and 1003 stay unselected. Exactly one row is then selected, so CalcInventory(false, "1002") runs as well. With the new code all three rows are selected, 1002 is active and in the middle of the view, and the inventory step is skipped because its condition asks for exactly one selected row.

The need is simple to state, but the restore code is awkward to extend. The rebind to _bsVareList followed by a search and a first-row fallback is written out four times, and the lookup by visible position is written out twice. Adding multi-row handling to each copy would make the method harder to follow and invite one copy to drift from the others. I want to reduce the fallbacks to one copy each first, so that the new behaviour has few places to attach to.

One of those copies is already unreachable. ClearFilterRecords is set to false at the top of the method and is never set to true, so the question about resetting the filter cannot appear. That dead branch also searches the DebitorNr column for a product number, while every other lookup uses VareNr, so it would probably misbehave if someone switched it on. Removing the flag and the prompt changes nothing a user can see, and it lets DR_FilterOut go too, since its value is always DialogResult.No.

The remaining conditions collapse cleanly. The visible-position fallback runs when at least one row is visible and either the product was found but is filtered out, or it was not found and ColumnFilters.Count on band 0 is greater than zero. Every other case without a visible match ends in the rebind: no visible rows at all, or a missing product with no column filters. A single else-if with that combined condition, followed by an else, covers the same cases in the same way.

For the new behaviour I capture the product numbers of the selected rows before load_form, next to ThisProductNo, and only when more than one row is selected. The threshold is deliberate. With one selected row, or none, today's rule selects the active product, even if the user had made a row active without selecting it, and that should stay as it is. An empty set makes the multi-row restore return false at once, so the single-row code runs as before.

I store product numbers rather than UltraGridRow references, because the reload probably rebuilds the rows and old references would then point at rows that no longer belong to the grid. Indexes would be no better, since a product added or deleted during the reload shifts them. The number in VareNr is what the method already uses to recognise the active product, so using it for the rest of the selection follows the same idea.

The restore itself goes into RestoreSelectedProducts, because it is needed at two points. It walks the rows once, removes each matching number from a working copy of the set and keeps the row if it is not filtered out. Removing the number means that only the first row in grid order counts when several rows share a product number, which matches how FirstOrDefault picks the active product. The working copy matters because a failed first attempt must leave the numbers intact for a second one.

When the active product is missing or hidden but other selected products survive, I do not want the visible-position fallback. It would select a neighbouring row the user never chose and mix it into a selection that may be used for something further. Instead, the first surviving product becomes active, and only products from the old selection are selected. If a filter hides 1002 after the reload in the example above, today's code selects whatever row sits at the old visible index, while the new code activates 1001 and selects 1001 and 1003.

The opposite case also needs care: the active row may be visible but not part of the selection, for instance after the user has toggled it off. With several other rows selected, I activate it without setting Selected on it, so the selection comes back as it was rather than growing by one. The grid's selection is cleared before the rows are selected, because on tab index 0 the method does not clear whatever the reload leaves behind.

Products hidden by a filter are dropped from the selection on purpose, since a hidden selected row is easy to act on by mistake. The exception is when none of the remembered products is visible and the code has to rebind the grid. Rows can become visible again at that point, so I try RestoreSelectedProducts once more after the existing single-row choice. If it succeeds, it clears that choice and puts the full selection in its place; if it returns false, the single row stands.

The single-row path should give the results it gives today. If the active row sat at visible index 12, the product is now filtered out and only 10 rows are visible, GetRowAtVisibleIndex(12) is tried first, and if it returns null the row at index 9 is used. The new lines try the same two positions in the same order, with a single activation at the end. The method's parameters do not change either, so the callers that pass different combinations of the two flags need no change.

One consequence is visible outside the grid. After a refresh that brings back several rows, CalcInventory no longer runs, whereas today it runs for the one row that is reselected. That is the step's own rule applied to the real selection, so I leave the condition alone and say so in the comment. If only one of several products survives, and it is also the active row, inventory is calculated for it. Setting Selected row by row probably raises the grid's selection event for each row, so it is worth checking that any handler for it copes with a larger selection.

Tests should pin down a three-row selection with the active row in the middle, the same selection with the active product deleted and then with it filtered out, and a filter that hides every selected product while other rows stay visible. They should also cover a filter that leaves nothing visible, so that the attempt after the rebind is exercised, and two rows sharing one product number. A single-row refresh belongs beside them, both with the product still visible and with the old position beyond the last visible row, to show that the condensed fallbacks still choose the same rows.

@@ -2,12 +2,14 @@
  * Handles the toolbar actions and tab switches of the product grid form. It refreshes the grid
  * while keeping the user's place, opens the transaction, document and batch/serial windows for the
  * chosen row, and prepares each tab's controls when that tab is shown. The refresh saves the
- * active row's product number, its visible position and, if asked, the grid layout. It then
- * reloads the form through load_form and reselects the same product or the nearest visible row,
+ * active row's product number, its visible position, the product numbers of a multi-row selection
+ * and, if asked, the grid layout. It then reloads the form through load_form and reselects the
+ * same products or, when only one row is to be restored, that product or the nearest visible row,
  * rebinding to _bsVareList when the filtered view is empty. The documents action ends by running
  * that refresh, and the refresh ends by recalculating inventory for a single selected row.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Landaro.Utilities;
@@ -24,7 +26,9 @@
         /// <summary>
         /// Rebuilds the form and restores the grid selection. When reload_layout is true, the
         /// display layout is copied before load_form and loaded back after it, so the user's grid
-        /// arrangement survives the reload. The selection is restored by product number first.
+        /// arrangement survives the reload. When several rows were selected, all of their products
+        /// that are still visible are selected again. Otherwise one row is restored, and the active
+        /// row's product number is tried first.
         /// Failing that, it uses the old visible position, then the last visible row, and finally
         /// the first row after a rebind.
         /// </summary>
@@ -33,8 +37,6 @@
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                // The filter-reset prompt below runs only while this flag is true.
-                bool ClearFilterRecords = false;
 
                 // The tab index is read before load_form runs, so the tab the user was on decides
                 // whether the selection is cleared after the reload.
@@ -59,6 +61,15 @@
                 // searched for after the reload.
                 string ThisProductNo = gridVare_new.ActiveRow != null ? Convert.ToString(gridVare_new.ActiveRow.Cells["VareNr"].Value) : "";
 
+                // The set is filled only for a selection of several rows. It stays empty otherwise,
+                // and then the active row's product alone decides what is selected afterwards.
+                var selectedProductNos = new HashSet<string>();
+                if (gridVare_new.Selected.Rows.Count > 1)
+                {
+                    foreach (UltraGridRow selectedRow in gridVare_new.Selected.Rows)
+                        selectedProductNos.Add(Convert.ToString(selectedRow.Cells["VareNr"].Value));
+                }
+
                 //reload form
                 load_form();
 
@@ -74,162 +85,47 @@
                 // saved copy.
                 if (reload_layout) gridVare_new.DisplayLayout.Load(_layout, PropertyCategories.All);
 
-                UltraGridRow grp_r = null;
-                // FirstOrDefault returns the first match, so if several rows share a product
-                // number, the earliest row in grid order wins.
-                grp_r = gridVare_new.Rows.FirstOrDefault(r => r.Cells["VareNr"].Value.ToString() == ThisProductNo);
-                if (grp_r != null)
-                {
+                // The single-row restore runs only when there is no multi-row selection to bring
+                // back, or when none of its products is visible after the reload.
+                if (!RestoreSelectedProducts(selectedProductNos, ThisProductNo))
+                {
+                    // FirstOrDefault returns the first match, so if several rows share a product
+                    // number, the earliest row in grid order wins.
+                    UltraGridRow grp_r = gridVare_new.Rows.FirstOrDefault(r => r.Cells["VareNr"].Value.ToString() == ThisProductNo);
+
                     // A visible match is activated, selected and scrolled to the middle of the
-                    // view. A match hidden by a filter goes to the branch below.
-                    if (!grp_r.IsFilteredOut)
+                    // view. A hidden or missing product goes to the branches below.
+                    if (grp_r != null && !grp_r.IsFilteredOut)
                     {
                         grp_r.Activate();
                         gridVare_new.ActiveRow.Selected = true;
                         ScrollRowToMiddle(gridVare_new.ActiveRow);
                     }
-                    else if (grp_r.IsFilteredOut)
-                    {
-                        // The default of No means that when the prompt is not shown, or the user
-                        // declines, the position-based fallback below runs.
-                        DialogResult DR_FilterOut = DialogResult.No;
-
-                        if (ClearFilterRecords)
-                        {
-                            if (gridVare_new.Rows.VisibleRowCount > 0)
-                            {
-                                // Asks whether to reset the filter, because the product exists but
-                                // is filtered out of the list.
-                                DR_FilterOut = MessageBoxLandaroUtil.Show("Information!", "Varenummer [" + ThisProductNo + "] er oprettet, men vises ikke i liste\nVil du nulstille filter?",
-                                    MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                                if (DR_FilterOut == DialogResult.Yes)
-                                {
-                                    // Setting DataSource to null before SetDataBinding makes the
-                                    // grid rebuild its rows from _bsVareList.
-                                    gridVare_new.DataSource = null;
-                                    gridVare_new.SetDataBinding(_bsVareList, "");
-
-                                    grp_r = gridVare_new.Rows.FirstOrDefault(r => r.Cells["DebitorNr"].Value.ToString() == ThisProductNo);
-                                    if (grp_r != null)
-                                    {
-                                        grp_r.Activate();
-                                        gridVare_new.ActiveRow.Selected = true;
-                                    }
-                                    else
-                                    {
-                                        if (gridVare_new.Rows.Count > 0)
-                                        {
-                                            gridVare_new.Rows[0].Activate();
-                                            gridVare_new.Rows[0].Selected = true;
-                                        }
-                                    }
-                                }
-                            }
-
-                            ClearFilterRecords = false;
-                        }
-
-                        if (DR_FilterOut == DialogResult.No)
-                        {
-                            if (gridVare_new.Rows.VisibleRowCount > 0)
-                            {
-                                // Takes the row at the visible position the active row had before
-                                // the reload. For example, if the active row was at visible index
-                                // 12 and only 10 rows are visible now, and that lookup yields no
-                                // row, the last visible row at index 9 is chosen instead.
-                                UltraGridRow r = gridVare_new.Rows.GetRowAtVisibleIndex(thisVisibleRowIndex);
-                                if (r != null)
-                                {
-                                    r.Activate();
-                                    gridVare_new.ActiveRow.Selected = true;
-                                }
-                                else
-                                {
-                                    r = gridVare_new.Rows.GetRowAtVisibleIndex(gridVare_new.Rows.VisibleRowCount - 1);
-                                    if (r != null)
-                                    {
-                                        r.Activate();
-                                        gridVare_new.ActiveRow.Selected = true;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // No row is visible under the current filter, so the grid is
-                                // rebound to _bsVareList and searched again by product number. If
-                                // the product is still not found, the first row is used, and an
-                                // empty grid leaves nothing selected.
-                                gridVare_new.DataSource = null;
-                                gridVare_new.SetDataBinding(_bsVareList, "");
-
-                                grp_r = gridVare_new.Rows.FirstOrDefault(r => r.Cells["VareNr"].Value.ToString() == ThisProductNo);
-                                if (grp_r != null)
-                                {
-                                    grp_r.Activate();
-                                    gridVare_new.ActiveRow.Selected = true;
-                                }
-                                else
-                                {
-                                    if (gridVare_new.Rows.Count > 0)
-                                    {
-                                        gridVare_new.Rows[0].Activate();
-                                        gridVare_new.Rows[0].Selected = true;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // No row carries the old product number. When band 0 reports column filters,
-                    // the same position-based restore as above is used; otherwise the grid is
-                    // rebound and searched again.
-                    if (gridVare_new.DisplayLayout.Bands[0].ColumnFilters.Count > 0)
-                    {
-                        if (gridVare_new.Rows.VisibleRowCount > 0)
-                        {
-                            UltraGridRow r = gridVare_new.Rows.GetRowAtVisibleIndex(thisVisibleRowIndex);
-                            if (r != null)
-                            {
-                                r.Activate();
-                                gridVare_new.ActiveRow.Selected = true;
-                            }
-                            else
-                            {
-                                r = gridVare_new.Rows.GetRowAtVisibleIndex(gridVare_new.Rows.VisibleRowCount - 1);
-                                if (r != null)
-                                {
-                                    r.Activate();
-                                    gridVare_new.ActiveRow.Selected = true;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            gridVare_new.DataSource = null;
-                            gridVare_new.SetDataBinding(_bsVareList, "");
-
-                            grp_r = gridVare_new.Rows.FirstOrDefault(r => r.Cells["VareNr"].Value.ToString() == ThisProductNo);
-                            if (grp_r != null)
-                            {
-                                grp_r.Activate();
-                                gridVare_new.ActiveRow.Selected = true;
-                            }
-                            else
-                            {
-                                if (gridVare_new.Rows.Count > 0)
-                                {
-                                    gridVare_new.Rows[0].Activate();
-                                    gridVare_new.Rows[0].Selected = true;
-                                }
-                            }
+                    else if ((grp_r != null || gridVare_new.DisplayLayout.Bands[0].ColumnFilters.Count > 0)
+                        && gridVare_new.Rows.VisibleRowCount > 0)
+                    {
+                        // The product is filtered out, or it is gone while band 0 reports column
+                        // filters. Takes the row at the visible position the active row had before
+                        // the reload. For example, if the active row was at visible index 12 and
+                        // only 10 rows are visible now, and that lookup yields no row, the last
+                        // visible row at index 9 is chosen instead.
+                        UltraGridRow r = gridVare_new.Rows.GetRowAtVisibleIndex(thisVisibleRowIndex);
+                        if (r == null)
+                            r = gridVare_new.Rows.GetRowAtVisibleIndex(gridVare_new.Rows.VisibleRowCount - 1);
+
+                        if (r != null)
+                        {
+                            r.Activate();
+                            gridVare_new.ActiveRow.Selected = true;
                         }
                     }
                     else
                     {
-                        // Without column filters, the grid is rebound directly and the product is
-                        // searched once more, with the first row as the last resort.
+                        // No row is visible, or the product is gone and there are no column
+                        // filters. Setting DataSource to null before SetDataBinding makes the grid
+                        // rebuild its rows from _bsVareList. The product is then searched once
+                        // more, with the first row as the last resort, and an empty grid leaves
+                        // nothing selected.
                         gridVare_new.DataSource = null;
                         gridVare_new.SetDataBinding(_bsVareList, "");
 
@@ -247,6 +143,11 @@
                                 gridVare_new.Rows[0].Selected = true;
                             }
                         }
+
+                        // The rebind can make hidden products visible again, so a multi-row
+                        // selection gets a second chance. If it succeeds, it replaces the single
+                        // row chosen above.
+                        RestoreSelectedProducts(selectedProductNos, ThisProductNo);
                     }
                 }
 
@@ -266,13 +167,51 @@
 
             // This step runs whether or not the refresh threw. Inventory is recalculated only when
             // a row is active and exactly one row is selected, passing false and the active
-            // product number.
+            // product number. A refresh that brings back several selected rows therefore skips it.
             if (gridVare_new.ActiveRow != null && gridVare_new.Selected.Rows.Count == 1)
             {
                 string vareNo = gridVare_new.ActiveRow.Cells["VareNr"].Value.ToString();
                         
                 CalcInventory(false, vareNo);
             }
+        }
+
+        /// <summary>
+        /// Selects the visible rows that carry the given product numbers and activates the row of
+        /// activeProductNo, or the first selected row if that product is gone or filtered out.
+        /// Returns false and leaves the grid untouched when there is nothing to select.
+        /// </summary>
+        private bool RestoreSelectedProducts(HashSet<string> productNos, string activeProductNo)
+        {
+            if (productNos.Count == 0) return false;
+
+            // Numbers are removed from a copy as they are found, so the caller can try again with
+            // the full set after a rebind.
+            var remainingNos = new HashSet<string>(productNos);
+            var foundRows = new List<UltraGridRow>();
+            foreach (UltraGridRow row in gridVare_new.Rows)
+            {
+                // Remove succeeds once per number, so the earliest row in grid order wins when
+                // several rows share a product number. Rows hidden by a filter are left out.
+                if (remainingNos.Remove(row.Cells["VareNr"].Value.ToString()) && !row.IsFilteredOut)
+                    foundRows.Add(row);
+            }
+
+            if (foundRows.Count == 0) return false;
+
+            UltraGridRow rowToActivate = gridVare_new.Rows.FirstOrDefault(r => r.Cells["VareNr"].Value.ToString() == activeProductNo);
+            if (rowToActivate == null || rowToActivate.IsFilteredOut)
+                rowToActivate = foundRows[0];
+
+            // Rows selected by the reload or by the single-row restore are dropped first. The
+            // active row is selected only if its product was part of the old selection.
+            gridVare_new.Selected.Rows.Clear();
+            rowToActivate.Activate();
+            foreach (UltraGridRow row in foundRows)
+                row.Selected = true;
+
+            ScrollRowToMiddle(rowToActivate);
+            return true;
         }
 
         /// <summary>
